When a GSM RX wait response arrives cut short, the conversion fails with a bare IndexOutOfRangeException from array indexing. Nothing is logged about it, and the exception does not say which part of the sub block is missing. A sub block with the wrong id, by contrast, is already rejected with InvalidDataException.

A truncated sub block should be rejected with InvalidDataException too. An error trace and the exception text should name the first field that is incomplete and give the received and needed byte counts. Complete sub blocks, longer inputs and wrong ids must behave as they do today.

The conversion reads the sub block as consecutive 16-bit words, and each read indexes bytes[index] and bytes[index + 1] directly. Nothing compares the array length with what the reads need. The comment at the RSSI read admits this: the last field ends at byte 13, so fewer than 14 bytes makes array indexing throw IndexOutOfRangeException. That exception describes a programming slip, whereas the real fault is bad data from the other side.

The same method already has a convention for bad data, because a wrong id ends in InvalidDataException. A truncated sub block is the same sort of failure, so it should surface as the same exception type. Whoever reads the trace also needs to know where the data stops, since a message that ends before the band points to a different problem than one that lacks only its RSSI value.

To name the field, the code needs the layout in a form it can look up. I put the seven word names in WordNames, in reading order, and let the array length define how many words a complete sub block has. CheckWordsPresent divides bytes.Length by WordSize to get the number of complete words. If that is less than the requested count, the quotient is also the index of the first word that is missing or cut in half. It is always smaller than the requested count, which is at most seven, so the lookup itself cannot run out of range.

Take 12 bytes with the correct id. Today the reads succeed up to the channel, and then the RSSI read at index 12 throws IndexOutOfRangeException. With the check, 12 / 2 gives 6 complete words, WordNames[6] is "RSSI value", and the text is "Subblock is truncated at RSSI value: 12 bytes received, 14 bytes needed". With 13 bytes, integer division still gives 6, so half an RSSI word is reported as incomplete as well. With 14 bytes the quotient is 7, the check returns, and the reads go on as they do now.

The check has to happen in two steps to keep the order of failures. Before the id is read I require only one word, and the full seven are required only once the id has been accepted. A 3-byte array with a foreign id therefore still ends in "Wrong subblock id reseived", while 3 bytes with the right id now report the length word as incomplete. One check for all 14 bytes at the top would be shorter, but it would call a short sub block of another kind truncated and hide the more useful fact.

I considered wrapping the reads in a catch for IndexOutOfRangeException. That would need little code, but the handler would have to work out the field afterwards, and it could mask an unrelated indexing mistake. I also considered comparing the declared length word with the array. These lines do not establish whether that word counts bytes or something else, or whether it includes the header, so rejecting input on that basis could refuse valid responses. I leave that word out of the check.

The HelperFunctions calls stay where they are, so the signed and unsigned conversions cannot shift. Only a lower bound is enforced, so an array with trailing bytes is still accepted. A null array still fails with NullReferenceException, now at bytes.Length instead of at the first index. The comment at the RSSI read becomes false and has to say that the size is already guaranteed there. The visible difference for callers is the exception type on short input; any code that catches IndexOutOfRangeException for this case still has to be checked, though I think that is unlikely.

Tests should cover an empty array, 1 byte, 3 bytes with the right id and with a wrong id, then 12, 13, 14 and 16 bytes. For the truncated cases I would pin both the exception type and the field named in the message. For 14 and 16 bytes, the parsed fields should be the same as those read today.

@@ -17,7 +17,40 @@
 {
     public class GsmRXWaitResponseConversion : INta2ResponseSubblockConverter
     {
+        private const int WordSize = 2;
+
+        // The words of the sub block in the order in which ToResponseSublock reads them. The number
+        // of names is also the number of words that a complete sub block must hold.
+        private static readonly string[] WordNames =
+        {
+            "subblock id",
+            "length",
+            "status",
+            "info",
+            "band",
+            "channel",
+            "RSSI value"
+        };
+
         private MarvinTraceSource trace;
+
+        // Checks that the first wordCount words of the sub block are complete. If they are not, the
+        // first word that is missing or cut in half is logged by name and the input is rejected
+        // with InvalidDataException.
+        private void CheckWordsPresent(byte[] bytes, int wordCount)
+        {
+            int completeWords = bytes.Length / WordSize;
+            if (completeWords >= wordCount)
+            {
+                return;
+            }
+
+            string message = String.Format("Subblock is truncated at {0}: {1} bytes received, {2} bytes needed",
+                   WordNames[completeWords], bytes.Length, WordNames.Length * WordSize);
+            trace.TraceError("In {0}: {1}",
+                   System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, message);
+            throw new InvalidDataException(message);
+        }
 
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
@@ -29,6 +62,9 @@
 
             int index = 0;
 
+            // Only the id is required at this point, so that a short sub block of another kind is
+            // still reported as a wrong id and not as a truncated response.
+            CheckWordsPresent(bytes, 1);
             UInt16 subblockId = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
 
@@ -40,6 +76,9 @@
                        System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, subblockId);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
+
+            // The id is right, so every word of the response has to be there before the rest is read.
+            CheckWordsPresent(bytes, WordNames.Length);
 
             UInt16 length = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
@@ -62,8 +101,8 @@
             response.Channel = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
 
-            // The last field ends at byte 13, so the input must hold at least 14 bytes or array
-            // indexing throws IndexOutOfRangeException.
+            // The last field ends at byte 13. CheckWordsPresent has already made sure that the input
+            // holds at least 14 bytes, so the indexing stays in range.
             response.RSSIValue = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
 
             return response;
